A reader result carries separate counts of reads and no-reads, but nothing says how well the reader is doing. Anyone who wants a read rate has to work it out, and an unset counter holds -1, which easily turns into a believable but wrong percentage. Results should offer the number of finished decode attempts, the overall read rate, and the read rate between an earlier result and this one, so that a recent drop is not hidden by a long history. Missing or unusable counts must be clearly reported as unknown. Existing counters keep their values and defaults.

The result object stores five counters, and each is a plain property over an int field. The field initialisers set all of them to -1, and the comment above the fields says they keep that value until a setter runs. So -1 means "nobody has told us yet", but only that private comment says so. A caller who reads `StatsReads` from outside finds a bare property with no documentation and a number that is not a count.

The figure people usually want from these counters is the read rate, which is reads divided by reads plus no-reads. The class has both inputs and does not offer the quotient, so every consumer has to derive it. That derivation looks trivial, yet it goes wrong in two ways.

The first way is the unset state. On a result whose counters were never filled, `StatsReads` and `StatsNoreads` are both -1. A caller who converts to double and divides gets -1 / -2, which is 0.5. That displays as a read rate of 50 percent, and nothing about it looks suspicious. The second way is integer division: with 95 reads and 5 no-reads, dividing the two ints gives 0 instead of 0.95.

This state is a realistic one. The system class keeps a long-lived statistics holder that is constructed as a placeholder result, and it sets `StatsMissedTriggers` and `StatsBufferOverflows` on it to 0 in a different statement from the one that copies the read counters. A holder with some counters known and others still at -1 is therefore probably possible for a while. For that reason the check has to look at exactly the counters a figure needs, not at some general "statistics present" flag.

I put the calculation on the result itself, because the meaning of -1 belongs here. `StatsAttempts` gives reads plus no-reads, and `StatsReadRate` gives the fraction. I return a fraction between 0 and 1 and not a formatted percentage, since the number of decimals and the culture are decisions for the view that shows it.

For the unknown case the two properties differ on purpose. `StatsAttempts` is a count like its neighbours, so it reports the same -1 they do, now through a public constant `StatsUnknown` that callers can compare with. The rate is a `double?` and is null when unknown. A rate of -1 would invite the very mistake I want to prevent, because it can slip into further arithmetic, whereas null forces the caller to decide what to show.

There is a second reason for null: zero attempts. When both counters are 0, the counts are known, so `StatsAttempts` is 0, but the rate is 0 / 0. In double arithmetic that is NaN, and reporting 0 instead would claim that the reader fails every time. Neither is useful, so the shared helper `ComputeReadRate` returns null when there were no attempts.

An overall rate also reacts slowly. The system class copies the same running fields into each new result, so the counters are most likely cumulative for the device. Take an earlier result with 950 reads and 50 no-reads, and a later one with 980 and 70. The later result's overall rate is 980 / 1050, about 0.933, which looks healthy. Between the two results, however, there were 30 reads and 20 no-reads, which is 0.6. `StatsReadRateSince` takes the earlier result and returns that 0.6.

Differences of counters bring one more edge case. If the device counters are reset between the two results, the later values can be smaller than the earlier ones, and a plain subtraction would give negative counts. I considered treating the later counters as everything since the reset, but that silently leaves out whatever happened before it, and the caller would not know. Returning null is more honest. The same check covers a caller who passes the two results in the wrong order. A reset followed by enough triggers to overtake the old values cannot be detected from the counters alone, so the method's documentation says that only a drop is noticed.

Passing null as the earlier result is a programming error and not a missing statistic, so it throws `ArgumentNullException`. If it returned null like the other cases, a forgotten argument would be indistinguishable from a reader that has not reported yet. A caller who has no earlier result already has `StatsReadRate` for the overall figure.

I leave missed triggers, trigger overruns and buffer overflows out of the denominator. The names suggest triggers that never led to a decode attempt, and the three may overlap, so adding them up could count one event twice. Reads and no-reads are the two outcomes of an attempt, and the documentation on `StatsAttempts` states that the other three are not part of it. Anyone who wants a rate against all triggers can still read those counters directly.

The sum is computed as long. Two int counters near their maximum would overflow an int sum and turn negative, which callers would then take for unknown. The helper takes long parameters for the same reason. Once both counters are known to be non-negative and no counter has dropped, the differences themselves fit in an int, so the subtraction needs no special care.

The existing surface stays compatible. The five counters keep their names, their type and their starting value, because `StatsUnknown` is -1 and only replaces the literal in the initialisers. The setters still accept any int; the new members treat every negative value as unknown, not only -1, so a stray negative number cannot produce a rate either. The validation types next to the counters also start at -1, but they are settings and not counts, so I do not tie them to a constant named for statistics.

A test should pin down a fresh result first: `StatsAttempts` is -1 and `StatsReadRate` is null. It should then cover only one of the two counters set, which must still be unknown, and 0 and 0, which gives 0 attempts and a null rate. The pair 95 and 5 should give 100 and 0.95. For the interval, the 950/50 and 980/70 pair should give 0.6, swapping the two should give null, comparing a result with itself should give null because nothing happened in between, and a null argument should throw.

@@ -5,7 +5,9 @@
  * base components. Image finds that image again on every access by scanning Components.
  * ThumbnailImage scales the image to fit a requested box and caches the drawn copy, which this
  * object owns and releases in Dispose. Match, validation and statistics values are plain fields
- * that setters fill after construction.
+ * that setters fill after construction. The number of decode attempts and the read rates are not
+ * stored; they are computed from the read and no-read counters on every access, and are reported
+ * as unknown while one of those counters has not been set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
     /// </summary>
     public class TelvarenDataManResult : TelvarenTaskResult
     {
+      #region Constants
+
+      /// <summary>
+      /// value of a statistics counter that has not been set yet
+      /// </summary>
+      public const int StatsUnknown = -1;
+
+      #endregion
+
       #region Constructor
 
       /// <summary>
@@ -228,18 +239,57 @@
           set { _triggerValidationType1D = value; }
       }
 
+      /// <summary>
+      /// number of successful reads, or StatsUnknown if it has not been set
+      /// </summary>
       public int StatsReads
       {
           get { return _statsReads; }
           set { _statsReads = value; }
       }
 
+      /// <summary>
+      /// number of failed reads, or StatsUnknown if it has not been set
+      /// </summary>
       public int StatsNoreads
       {
           get { return _statsNoreads; }
           set { _statsNoreads = value; }
       }
 
+      /// <summary>
+      /// number of finished decode attempts (reads plus no-reads), or StatsUnknown if one of the
+      /// two counters has not been set; missed triggers, trigger overruns and buffer overflows
+      /// are not part of it
+      /// </summary>
+      public long StatsAttempts
+      {
+          get
+          {
+              if (!HasReadCounters)
+                  return StatsUnknown;
+
+              // Added as long, so two large counters cannot overflow into a negative number that
+              // would look like an unknown value.
+              return (long)_statsReads + _statsNoreads;
+          }
+      }
+
+      /// <summary>
+      /// share of the decode attempts that were successful, from 0 to 1, or null if the counters
+      /// have not been set or there was no attempt yet
+      /// </summary>
+      public double? StatsReadRate
+      {
+          get
+          {
+              if (!HasReadCounters)
+                  return null;
+
+              return ComputeReadRate(_statsReads, _statsNoreads);
+          }
+      }
+
       public int StatsMissedTriggers
       {
           get { return _statsMissedTriggers; }
@@ -256,6 +306,33 @@
       {
           get { return _statsBufferOverflows; }
           set { _statsBufferOverflows = value; }
+      }
+
+      /// <summary>
+      /// share of successful decode attempts between an earlier result and this one, from 0 to 1
+      /// </summary>
+      /// <param name="earlier">result whose counters mark the start of the interval</param>
+      /// <returns>
+      /// the read rate, or null if counters are missing in either result, if there was no attempt
+      /// in between, or if a counter is lower here than in the earlier result
+      /// </returns>
+      public double? StatsReadRateSince(TelvarenDataManResult earlier)
+      {
+          if (earlier == null)
+              throw new ArgumentNullException("earlier");
+
+          if (!HasReadCounters || !earlier.HasReadCounters)
+              return null;
+
+          // A counter that went down means that the counters were reset in between or that the
+          // results were passed in the wrong order; the difference is meaningless in both cases.
+          // A reset is not noticed once the counters have grown past their earlier values.
+          if (_statsReads < earlier._statsReads || _statsNoreads < earlier._statsNoreads)
+              return null;
+
+          return ComputeReadRate(
+              _statsReads - earlier._statsReads,
+              _statsNoreads - earlier._statsNoreads);
       }
 
       /// <summary>
@@ -338,6 +415,34 @@
 
       #endregion
 
+      #region Private Methods
+
+      /// <summary>
+      /// if both counters needed for a read rate have been set
+      /// </summary>
+      private bool HasReadCounters
+      {
+          // Any negative value counts as unknown, not only StatsUnknown, because the setters
+          // accept every int.
+          get { return _statsReads >= 0 && _statsNoreads >= 0; }
+      }
+
+      /// <summary>
+      /// read rate for the given counts, or null if there was no attempt
+      /// </summary>
+      private static double? ComputeReadRate(long reads, long noreads)
+      {
+          long attempts = reads + noreads;
+
+          // Without attempts there is no rate; 0 would wrongly say that every attempt failed.
+          if (attempts == 0)
+              return null;
+
+          return (double)reads / attempts;
+      }
+
+      #endregion
+
       #region Private Fields
 
       private string[] _readStrings;
@@ -357,13 +462,13 @@
       private int _triggerValidationTypeQR = -1;
       private int _triggerValidationType1D = -1;
       /// <summary>
-      /// All counters start at -1 and keep that value until their setter is called.
-      /// </summary>
-      private int _statsReads = -1;
-      private int _statsNoreads = -1;
-      private int _statsMissedTriggers = -1;
-      private int _statsTriggerOverruns = -1;
-      private int _statsBufferOverflows = -1;
+      /// All counters start at StatsUnknown and keep that value until their setter is called.
+      /// </summary>
+      private int _statsReads = StatsUnknown;
+      private int _statsNoreads = StatsUnknown;
+      private int _statsMissedTriggers = StatsUnknown;
+      private int _statsTriggerOverruns = StatsUnknown;
+      private int _statsBufferOverflows = StatsUnknown;
       #endregion
     }
 }
